The service control window never says what the service is doing. The status label is cleared when the window is built and then stays empty, so the only feedback is a bar that fills at a fixed pace whether the service responds or not. When a start or stop times out, the user cannot tell whether the service was still starting, stopping or already in some other state. The window should show the service's current state after each step of a start or stop, and also when an error occurs, before the error box appears.

Right now the form clears lblStatus in its constructor and nothing writes to it again. The worker thread in UpdateService creates a ServiceController and either calls Start and waits for Running, or checks the status and calls Stop and waits for Stopped. The only visible progress is the timer filling the bar by timer.Interval per tick. That bar measures elapsed time, not the service's state. So the label, which is the one place meant for text, goes unused. When WaitForStatus runs out at progress.Maximum milliseconds and throws, the error box shows the exception message, and the user still cannot tell which state the service got stuck in.

What I want is for the worker to post the controller's current status to the label at the points where it changes or matters. For a start, that is right after the start request and again once Running is reached. For a stop, that is before the decision to stop (so an already stopped service shows as such), after the stop request, and after the wait. It also applies in the catch block, before the error box.

The label belongs to the UI thread, so the worker cannot write to it directly. The file already marshals through Invoke for the message box and for Close. For the label I use BeginInvoke instead, so the worker does not block on a cosmetic update. Control.Invoke and BeginInvoke callbacks go through the same per-control queue and run in order. That means a status posted just before the final Invoke of Close is applied before the window closes, never after. If the window's handle is already gone, BeginInvoke would fail in the same way the existing Invoke calls would, so this does not add a new failure mode.

I put the work in one private helper that takes the controller. ServiceController caches its status, so the helper calls Refresh before reading Status. Otherwise the label would keep showing whatever was first fetched. Refresh or Status can throw, for example when the service is not installed. In that case the helper shows the exception's message instead of the state and does not let the exception escape. This matters most in the catch block, where a throw from the helper would skip the error box. I considered polling the status from timer_Tick instead, since it already runs on the UI thread once per second. But the controller is a local in the worker and is closed in the finally block, so the timer has no safe handle to it. Polling from the UI thread would also put service manager calls on that thread.

The text is the enum name of ServiceControllerStatus, such as StartPending, Running, StopPending or Stopped. These names are not localized, unlike the window title and the error caption, which come from resources. I accept that for a status line. Adding resource strings for every state would touch the resource file, which this change should not do.

In the start branch, I call the helper after tStart is taken. That way the small cost of Refresh falls inside the five seconds measured from tStart instead of lengthening them. During that hold the label keeps saying Running, which is accurate. In the stop branch, the helper runs before the if. The Refresh there also means the condition reads a fresh status instead of one that happened to be cached earlier. Nothing else in the flow changes: the same calls, the same timeouts, the same error box and the same Close at the end. The header comment claims the worker touches the window only through Invoke, once for the error box and once to close. That becomes false, so I rewrite it.

For example, starting a stopped service that comes up within the wait leaves the label empty throughout today. With the helper, it probably reads StartPending right after the request and Running once the wait returns, until the window closes. Stopping a service that is already Stopped closes the window at once today with an empty label. Now it posts Stopped just before closing.

A test should pin down a few things. The label shows the final state before Close runs. A failure in Refresh, such as a missing service name, ends up as text in the label and still leads to the error box. And a timeout while starting shows the pending state, not an empty label.

@@ -1,8 +1,9 @@
 /*
  * Shows a small top-most window while a worker thread starts or stops the service named in the
  * code. OnLoad starts the UI timer, which advances the bar once per tick, and queues UpdateService
- * on the thread pool. The worker touches the window only through Invoke: once to show an error
- * box, and once to close the window. The bar's Maximum of 120000 is also used as the wait timeout
+ * on the thread pool. The worker touches the window only through BeginInvoke and Invoke: it posts
+ * the service's current status to the label after each step, shows an error box through Invoke,
+ * and closes the window through Invoke. The bar's Maximum of 120000 is also used as the wait timeout
  * in milliseconds, so a full bar lines up with the end of the wait.
  */
 using System;
@@ -45,6 +46,24 @@
             progress.Increment(timer.Interval);
         }
 
+        private void ShowStatus(ServiceController sc)
+        {
+            string text;
+            try
+            {
+                // The controller caches its status; Refresh makes Status read the current state.
+                sc.Refresh();
+                text = sc.Status.ToString();
+            }
+            catch (Exception ex)
+            {
+                text = ex.Message;
+            }
+            // The label belongs to the UI thread. BeginInvoke does not make the worker wait, and
+            // it runs before any later Invoke on this window, so the text is set before Close.
+            BeginInvoke((Action)(() => lblStatus.Text = text));
+        }
+
         private void UpdateService(object obj)
         {
             ServiceController sc;
@@ -64,7 +83,9 @@
                     {
                         sc.Start();
                         var tStart = DateTime.UtcNow;
+                        ShowStatus(sc);
                         sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(progress.Maximum));
+                        ShowStatus(sc);
                         // WaitForStatus throws on timeout, which leads to the error box. After
                         // Running is reached, this loop keeps the window open until 5 seconds have
                         // passed since the start request.
@@ -75,15 +96,20 @@
                     {
                         // The stop request is sent only when the service is neither stopped nor
                         // already stopping; otherwise the window closes at once.
+                        ShowStatus(sc);
                         if ((sc.Status != ServiceControllerStatus.Stopped) && (sc.Status != ServiceControllerStatus.StopPending))
                         {
                             sc.Stop();
+                            ShowStatus(sc);
                             sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(progress.Maximum));
+                            ShowStatus(sc);
                         }
                     }
                 }
                 catch (Exception ex)
                         {
+                            // The label shows the state the service was left in when the step failed.
+                            ShowStatus(sc);
                             // The message box is shown on the UI thread and owned by this window,
                             // and the worker waits until it is dismissed.
                             Invoke(new Func<IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon, DialogResult>(MessageBox.Show),
